Waypoints in a bird's flight path are drawn independently, so two consecutive ones can sit almost on top of each other or even coincide. Such a stop adds nothing to the route and makes the flight look jittery. Designers should be able to ask for a minimum spacing between neighbouring waypoints of a path. Birds that do not ask for it must keep flying as they do today.

Each path is filled by a loop that draws three whole-number offsets, shifts the result to the spawn point and appends it. Nothing looks at the waypoint added just before, and the existing comment even calls these points unchecked. Because the offsets are integers in a small range, near neighbours are quite likely and exact duplicates are possible. The arrival radius WayPointTreshhold is 4 by default, so a waypoint one or two units from its predecessor is probably counted as reached almost as soon as it becomes the target, and the path has fewer real legs than its count suggests.

I want a public field next to WayPointTreshhold, since that is where waypoint handling is tuned and a public float there can be set in the inspector like its neighbours. I considered deriving the spacing from WayPointTreshhold directly, but that would reshape every existing bird's route and tie two separate concerns together. A separate MinWaypointDistance with a default of 0 leaves the choice to the designer. At 0 the first draw always satisfies the condition, so there is exactly one draw per axis, in the same order as now.

The risk with redrawing is a distance the zone cannot provide, which would loop forever in Awake. I therefore cap the draws at twenty per waypoint and remember the candidate farthest from the predecessor. If none is far enough, that best one is used, so the path still gets its full number of waypoints and the spacing is a strong preference rather than a guarantee. The first waypoint has no predecessor, so I treat its distance as float.MaxValue and accept it at once; a negative setting is harmless too, since every distance exceeds it.

Take a predecessor at offset (0, 0, 0) and a draw of (1, 1, 1). The distance is about 1.73, and today that point is simply added. With MinWaypointDistance at 5 it is only remembered; if the next draw is (4, 3, 0), its distance is exactly 5 and it is taken. With the setting at 0, (1, 1, 1) is accepted immediately, as now. The shift to the spawn point is the same for every candidate, so comparing shifted positions gives the same distances as comparing raw offsets.

The check covers neighbours inside one path only; the hop from the end of one path to the start of another stays unconstrained. Paths are built in Awake, so the value has to be on the component beforehand. The animal prefab code adds the component at runtime and then assigns Bird, and Awake has normally run by then, so those birds keep the default. A test should pin down that a feasible distance in a roomy zone holds between neighbours, that an impossible one still ends with the full waypoint count, and that 0 takes the first draw.

@@ -38,6 +38,10 @@
 	
 	// Wegpunktbehandlung
 	public float WayPointTreshhold = 4;
+	// Gewuenschter Mindestabstand zum vorherigen Wegpunkt eines Pfades, 0 = aus
+	public float MinWaypointDistance = 0;
+	// Obergrenze, falls die Flugzone fuer den Abstand zu klein ist
+	const int _MaxWaypointAttempts = 20;
 	
 	// Animationen
 	float _LastBirdY;
@@ -79,20 +83,40 @@
 						
 			List<Vector3> wayPointsPath = new List<Vector3>();
 			
-			// Ungecheckte Wegpunkte anlegen
+			// Wegpunkte anlegen, auf Wunsch mit Mindestabstand zum Vorgaenger
 			for (int i = 0; i < waypointAmount; i++)
 			{
 				Vector3 waypoint = new Vector3();
+				float bestDistance = -1;
 				
-				// Offsets are whole numbers; the cast truncates, so a diameter of 5.7 gives -5 to
-				// 4.
-				waypoint.x = rand.Next((int) -MaxDiameter, (int) MaxDiameter);
-				waypoint.y = rand.Next((int) (_MinAbsHeight), (int) (_MaxAbsHeight));
-				waypoint.z = rand.Next((int) -MaxDiameter, (int) MaxDiameter);
-				
-				// Auf den Spawnpunkt umrechnen
-				waypoint = waypoint + transform.position - transform.up * MinHeight + transform.up * (MaxHeight + MinHeight) * 0.5f;
-				waypoint.y = waypoint.y - (_MinAbsHeight + _MaxAbsHeight) * 0.5f;
+				for(int attempt = 0; attempt < _MaxWaypointAttempts; attempt++)
+				{
+					Vector3 candidate = new Vector3();
+					
+					// Offsets are whole numbers; the cast truncates, so a diameter of 5.7 gives -5 to
+					// 4.
+					candidate.x = rand.Next((int) -MaxDiameter, (int) MaxDiameter);
+					candidate.y = rand.Next((int) (_MinAbsHeight), (int) (_MaxAbsHeight));
+					candidate.z = rand.Next((int) -MaxDiameter, (int) MaxDiameter);
+					
+					// Auf den Spawnpunkt umrechnen
+					candidate = candidate + transform.position - transform.up * MinHeight + transform.up * (MaxHeight + MinHeight) * 0.5f;
+					candidate.y = candidate.y - (_MinAbsHeight + _MaxAbsHeight) * 0.5f;
+					
+					// Der erste Wegpunkt hat keinen Vorgaenger und passt immer
+					float distance = i > 0 ? Vector3.Distance(candidate, wayPointsPath[i - 1]) : float.MaxValue;
+					
+					// Den bisher am weitesten entfernten Kandidaten merken
+					if(distance > bestDistance)
+					{
+						bestDistance = distance;
+						waypoint = candidate;
+					}
+					if(distance >= MinWaypointDistance)
+					{
+						break;
+					}
+				}
 				
 				wayPointsPath.Add(waypoint);
 			}
